Every call to RAMManager.initialize counts a reboot on CHECKSUM_REBOOT_COUNT. That includes a second call that only re-wires storage within one boot, which inflates the counter. Callers should be able to initialize without counting a reboot. They should also be able to read the current reboot count directly from the manager.

Right now initialize does the same things on every call. It stores the storage and meter API, builds a fresh AuditLog, and initializes both over the storage. Then it unconditionally calls incrementMeterValue on CHECKSUM_REBOOT_COUNT with 1, and only then sets initialized. The doc comment says so plainly: each call counts one reboot. That is right for the first call at startup. It is wrong for anything that calls initialize again in the same process, for example to swap in different storage or to re-prime the manager in a test. Each of those calls adds a reboot that never happened. The manager is held in a static field on Cabinet, so re-initializing the same instance is a realistic pattern.

I want an optional countReboot parameter that defaults to true. The existing two-argument calls then behave exactly as today, and a caller that knows it is not booting can pass false. I considered a separate method that initializes without counting. That would duplicate the whole wiring sequence for one line of difference, so a default parameter is simpler. The initialized flag still goes up last in both cases, so the guard in auditLogEvent is unchanged. Alongside this, I add getRebootCount, which reads the same key through _meterAPI.getMeterValue. Callers then do not need to know which SecureStorageKey holds the count.

Some comments have to change with it. The summary on initialize and the file header both state that the counter is bumped on each call, and both need to mention the exception. Reading the count before initialize would dereference a null _meterAPI, just like the other meter forwarding members, so it needs no special handling here.

For example, suppose the meter API holds 5 for CHECKSUM_REBOOT_COUNT over storage that persists that value. Today initialize(storage, api) leaves it at 6, and a second initialize(storage, api) makes it 7. With the new parameter, initialize(storage, api) still gives 6, and a follow-up initialize(storage, api, false) leaves it at 6, which getRebootCount then returns. A test should pin down both paths and check that auditLogEvent accepts events after the non-counting call.

@@ -1,6 +1,7 @@
 /*
  * Wraps one storage object shared by an AuditLog and the supplied meter API. initialize must run
- * first: it hands the storage to a new AuditLog and to the meter API, bumps CHECKSUM_REBOOT_COUNT,
+ * first: it hands the storage to a new AuditLog and to the meter API, bumps CHECKSUM_REBOOT_COUNT
+ * (unless the caller asks it not to count a reboot),
  * and then sets the initialized flag. The other members forward to one of those two objects.
  */
 using com.telbeno.cabinet.log;
@@ -30,18 +31,28 @@
         bool initialized = false;
 
         /// <summary>
-        /// Each call counts one reboot on CHECKSUM_REBOOT_COUNT. The flag is set last, so
+        /// Each call counts one reboot on CHECKSUM_REBOOT_COUNT unless countReboot is false, which
+        /// suits re-initialising within the same boot. The flag is set last, so
         /// auditLogEvent drops events until every step here has run. Other members have no such
         /// guard and need initialize to have been called.
         /// </summary>
-        public void initialize (IStorage storage, IMeterAPI meterAPI) {
+        public void initialize (IStorage storage, IMeterAPI meterAPI, bool countReboot = true) {
             this.storage = storage;
             _meterAPI = meterAPI;
             auditLog = new AuditLog ();
             auditLog.initialize (this.storage);
             meterAPI.initialize (this.storage);
-            _meterAPI.incrementMeterValue (SecureStorageKey.CHECKSUM_REBOOT_COUNT,1);
+            if (countReboot) {
+                _meterAPI.incrementMeterValue (SecureStorageKey.CHECKSUM_REBOOT_COUNT,1);
+            }
             initialized = true;
+        }
+
+        /// <summary>
+        /// Number of reboots counted so far on CHECKSUM_REBOOT_COUNT.
+        /// </summary>
+        public long getRebootCount () {
+            return _meterAPI.getMeterValue (SecureStorageKey.CHECKSUM_REBOOT_COUNT);
         }
 
 		public void incrementMeterValue(SecureStorageKey meter, long increment = 1)
